The Rodeo 2000 decoder always reports the clock minutes as two zeros, although it never takes minutes from the console, so short rides carry meaningless leading digits. Let whoever sets up the decoder choose blank minutes instead, with today's output remaining the default.

In the rider-number handling there are two cases that write the clock. When the status is 'S' and the rider has changed, the clock is zeroed; when the status is 'R' and the rider is unchanged, the seconds and tenths come from the packet. In both cases ClockMinutesTens and ClockMinutesOnes are set to a literal '0'. Those zeros are not a reading from the console, they are filler, and a display that prints every digit gets "00" in front of each ride with no way to tell it from a real minutes value.

I want this to be a choice made when the decoder is created, because it is a presentation preference that does not vary from packet to packet. An optional constructor argument, blankMinutes, defaulting to false, does that. Both places that create this decoder, the autodetect table and the protocol registration, call it with no arguments, so they still compile and still get zeros. Simply switching the literals to blanks would be shorter, but it would change the output for everyone already reading those fields. I resolve the argument once into a readonly character, so the two cases cannot drift apart and the branches gain no extra conditions.

Take a running clock with an unchanged rider and a packet whose digits at 9, 10 and 11 decode to 0, 8 and 4. Today the minutes are '0' and '0', the seconds '0' and '8', and the tenths '4'. With blankMinutes true the minutes become two spaces and the rest is identical. For a stopped clock with a new rider, the minutes are again two spaces while the seconds and tenths still go to '0', so the reset remains visible as a zero time.

Both cases have to follow the setting, otherwise the minutes would flick between "00" and blank as a ride starts. A test should pin both cases with the option on, and both again with the default constructor giving '0'. Whether each consumer of the Sport record accepts a space in the minutes still has to be checked before anyone turns the option on; with the default nothing reaches them that does not reach them now.

@@ -14,6 +14,15 @@
 {
     internal class Rodeo2000Decoder : DecoderBase<Rodeo>, IDecoder, IDisposable
     {
+        private readonly char _minutesDigit;
+
+        // The packets carry no minutes, so both minutes digits are filler: '0' by default, or ' '
+        // when blankMinutes is set. This applies whether the clock is being zeroed or loaded.
+        public Rodeo2000Decoder(bool blankMinutes = false)
+        {
+            _minutesDigit = blankMinutes ? ' ' : '0';
+        }
+
         public Contracts.Sport Decode(byte[] packet)
         {
             Sport.EventId = EventType.Rodeo;
@@ -33,8 +42,8 @@
                     // same rider, or a running one with a new rider, keeps its previous digits.
                     if (Sport.InternalClockStatus == 'S' && Sport.RiderNumber != Sport.PrevRiderNumber)
                     {
-                        Sport.ClockMinutesTens = '0';
-                        Sport.ClockMinutesOnes = '0';
+                        Sport.ClockMinutesTens = _minutesDigit;
+                        Sport.ClockMinutesOnes = _minutesDigit;
                         Sport.ClockSecondTens = '0';
                         Sport.ClockSecondOnes = '0';
                         Sport.ClockTenthsSecond = '0';
@@ -43,8 +52,8 @@
                     }
                     if (Sport.InternalClockStatus == 'R' && Sport.RiderNumber == Sport.PrevRiderNumber)
                     {
-                        Sport.ClockMinutesTens = '0';
-                        Sport.ClockMinutesOnes = '0';
+                        Sport.ClockMinutesTens = _minutesDigit;
+                        Sport.ClockMinutesOnes = _minutesDigit;
                         Sport.ClockSecondTens = DecoderCommon.Digit(packet[9]);
                         Sport.ClockSecondOnes = DecoderCommon.Digit(packet[10]);
                         Sport.ClockTenthsSecond = DecoderCommon.Digit(packet[11]);
